The download test says a value changed only on the device leaves the field alone until the next download, but it never checks this. Nothing covers what a download does to edits that were typed but not uploaded. Both cases should be pinned down.

DownloadShowsAValueChangedOnTheDevice sets rig.Device["redoxinterval"] to "45", clicks b_download and then expects tb_orp_intervall to read "45". Its comment states that changing the device alone does not change the field. No assertion backs that up, though. If the form began refreshing from the device on its own, for example through timer1, the test would still pass. A field that already showed "45" before the click would satisfy it just as well. The cheapest fix is one assertion between the device change and the click. It expects the field to still hold "30", which is the value a plain Connect shows for tb_orp_intervall. After the click the field must read "45", as before.

The reverse direction has no test at all. That is an edit made on the form and never uploaded, followed by a download. The upload test shows that uploads write only changed fields, so the form must keep some idea of what the device holds. A download is the user's way of discarding local edits and reading the device again, so it should replace the edited fields. I prefer a separate fact over extending the upload test. Mixing the two would blur which click caused which state, and would add more messages to rig.Shown, which the upload test compares as a whole.

The new fact connects, sets tb_ph_intervall to "25" and tb_btname to "LAB-2", then clicks b_download. It expects the fields back at "20" and "SIM-0001", the Connect defaults. It also expects rig.Device["phinterval"] and rig.Device["btname"] to still hold "20" and "SIM-0001", so a download must not write anything back. I use one numeric masked field and one text field, because the two kinds may be filled by different code paths.

I leave rig.Shown unchecked here. The existing tests never state whether a download raises a message, and guessing would make the test fragile. Under current behaviour, if download refreshes all fields as the redox case implies, the edited "25" becomes "20". Today no test would catch it if it stayed "25".

@@ -150,6 +150,7 @@
                 // Changing the device alone does not change the field. The test expects the new
                 // value only after b_download reads the parameters again.
                 rig.Device["redoxinterval"] = "45";
+                Assert.Equal("30", rig.Text("tb_orp_intervall"));
                 rig.Click("b_download");
                 Assert.Equal("45", rig.Text("tb_orp_intervall"));
             }
@@ -187,6 +188,25 @@
         }
 
         [Fact]
+        public void DownloadReplacesFieldsEditedButNotUploaded()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Connect();
+                // Edits that were never uploaded live on the form only. A download reads the
+                // device again, so the fields go back to the device's values and the device
+                // keeps its own.
+                rig.Get<MaskedTextBox>("tb_ph_intervall").Text = "25";
+                rig.Get<MaskedTextBox>("tb_btname").Text = "LAB-2";
+                rig.Click("b_download");
+                Assert.Equal("20", rig.Text("tb_ph_intervall"));
+                Assert.Equal("SIM-0001", rig.Text("tb_btname"));
+                Assert.Equal("20", rig.Device["phinterval"]);
+                Assert.Equal("SIM-0001", rig.Device["btname"]);
+            }
+        }
+
+        [Fact]
         public void OptionsGateTheirPagesAndAnEnabledOneShowsOnce()
         {
             using (Rig rig = new Rig())
